If every export format is unchecked, the main window still lets a run start. The browser scrapes the whole site, and probably nothing gets saved because the job asks for no output. Run should only be available when at least one of CSV, JSON or XML is ticked.

Today the Run button's state is set in two places. In ShowTemplate, `_runButton.Enabled = template is not null && _run is null`. In SetRunning, `_runButton.Enabled = !running`. Neither looks at the three format checkboxes. OnRunClick then builds `Formats` by OR-ing the checked boxes, so with all three cleared the job carries a zero format mask. The scrape runs in full, with browser, sign-in and paging, and then the export step probably writes no files. The operator only learns this from the "finished" status, which counts zero files. The checkboxes start with CSV ticked, so this takes a deliberate un-tick, but nothing warns about it afterwards.

I'd rather prevent the run than reject it after the click. A message box would need a new localized string. Disabling the button mirrors how the form already handles "no template" and "run active", and needs no new text. I'll put the whole rule in one private helper: a template is selected, `_run` is null, and at least one of `_csvBox`, `_jsonBox`, `_xmlBox` is checked. ShowTemplate and SetRunning both call it, so the rule can't drift between them. Each format checkbox gets a CheckedChanged handler that calls it as well, so the button reacts as soon as a box is toggled. The handlers are attached after the initializers set `Checked`, so building the layout fires nothing before `_runButton` exists.

SetRunning(true) is called after `_run` has been assigned, so the helper yields false there, as before. SetRunning(false) runs in the finally block after `_run = null`, so the button comes back only if a format is still ticked. The template stays selected during a run because only `Enabled` on the picker changes. The guard at the top of OnRunClick stays as it is.

For example, with a template selected, no run active, and CSV, JSON and XML all unchecked, Run is enabled today and disabled afterwards. Ticking JSON then enables it again. With the default state of CSV ticked, nothing changes. A test should clear all three boxes and assert `runButton` is disabled, then tick one and assert it is enabled.

@@ -146,6 +146,9 @@
         _jsonBox = new CheckBox { Name = "jsonBox", Text = "JSON", AutoSize = true };
         _xmlBox = new CheckBox { Name = "xmlBox", Text = "XML", AutoSize = true };
         _formatsCaption = AddRow(Flow(_csvBox, _jsonBox, _xmlBox));
+        // A run without any export format would scrape and save nothing, so toggling a format
+        // re-evaluates whether Run is available.
+        foreach (var box in new[] { _csvBox, _jsonBox, _xmlBox }) box.CheckedChanged += (_, _) => UpdateRunButton();
 
         _folderBox = new TextBox { Name = "folderBox", Width = 420, Text = AppPaths.DefaultOutputFolder };
         _browseButton = new Button { AutoSize = true };
@@ -312,12 +315,20 @@
         // Example: a limit of 5,000,000 becomes 1,000,000, -3 becomes 0, and a template without a
         // limit shows 0, which is the value the job receives as MaxRecords.
         _limitBox.Value = template is { HasLimit: true } ? Math.Min(_limitBox.Maximum, Math.Max(0, template.MaxRowLimit)) : 0;
-        // Run is enabled only when a template is selected and no run is active.
-        _runButton.Enabled = template is not null && _run is null;
+        // Run is enabled only when a template is selected, no run is active and a format is chosen.
+        UpdateRunButton();
         // The new input controls were created after the form's theme pass, so the panel is themed
         // again.
         Theme.ApplyTo(_inputsPanel);
     }
+
+    /// <summary>
+    /// Enables Run only when a template is selected, no run is active and at least one export
+    /// format is checked.
+    /// </summary>
+    private void UpdateRunButton() =>
+        _runButton.Enabled = _templateBox.SelectedItem is SiteTemplate && _run is null
+            && (_csvBox.Checked || _jsonBox.Checked || _xmlBox.Checked);
 
     private static Control CreateInputControl(TemplateInput input)
     {
@@ -469,7 +480,9 @@
 
     private void SetRunning(bool running)
     {
-        _runButton.Enabled = !running;
+        // _run is already set when a run starts and cleared before it ends, so the shared rule
+        // disables Run while running and afterwards still requires a template and a format.
+        UpdateRunButton();
         _stopButton.Enabled = running;
         _templateBox.Enabled = !running;
         _progress.Visible = running;
